Objects in a downloaded bundle can only be fetched one at a time, and each first fetch does its loading in the frame that asks for it. A screen that needs many objects therefore risks a visible hitch, with no way to prepare them behind a loading bar. Let callers load a list of named objects from a resource bundle ahead of time, spread over frames and with progress reported, so that later fetches return at once. Unloading the bundle midway must stop the work. Names that cannot be loaded, and scene or missing bundles, should log an error. Existing fetches keep working as they do.

GetObject is the only way this class hands out an object. It looks the name up in dicObject, returns the entry if there is one, and otherwise calls AssetBundle.LoadAsset and adds the result. LoadAsset is a blocking call, so the whole cost of reading an object falls in the frame that first asks for it. The bundle file itself arrives through LoadBundle, a coroutine that the manager already yields on, yet what comes out of the bundle has no counterpart that spreads its cost.

I add a second coroutine, PreloadObjects, which takes an array of names, an optional type and an optional progress callback. It uses LoadAssetAsync and puts each finished object into dicObject under its name. That dictionary is what GetObject consults first, so GetObject needs no new branch: it finds the entry and returns it. Making GetObject itself asynchronous is not an option, because the manager returns its result directly to its own callers.

Take four names, "Hero", "Tree", "Rock" and "Lake". Today GetObject("Hero") on a fresh info finds nothing in dicObject and runs LoadAsset on the spot, and the other three each do the same when first asked for. After a completed preload of objects that all exist, the same four calls hit ContainsKey and return the stored objects. While "Rock" is loading, at index 2 with request.progress at 0.5, the callback receives (2 + 0.5) / 4, which is 0.625. At the end it receives 1.

Progress goes through a callback and not through a public field next to iVersion and IsSceneLoad. A field would be shared by every preload running on the same info, and two of them would overwrite each other's value. With a callback each call reports only its own list. An empty array still reports 1 at the end, so a loading bar with nothing to wait for does not stick. Names already in dicObject are skipped, and the next value reported accounts for them because it is computed from the index.

The delicate part is what can happen between frames. Somebody may call GetObject("Rock") while the request for "Rock" is still running. GetObject then loads and adds it, and a plain Add from the coroutine afterwards would throw on the duplicate key. So the coroutine checks ContainsKey a second time once the request is done and leaves the existing entry alone.

UnLoad can also arrive in the middle. It calls AssetBundle.Unload but leaves the AssetBundle field assigned, and I do not want the preload to depend on how a reference to an unloaded bundle compares with null. A private flag, m_IsUnLoad, is set in UnLoad and checked after every yield, so the coroutine ends without storing anything more and without reporting 1. LoadBundle clears the flag when it assigns a bundle, so an info that is loaded again can preload again. Setting AssetBundle to null in UnLoad would be shorter, but the field is public and the manager compares it with null, so I leave its value as it is.

A load that yields null needs a decision. GetObject caches null, so a missing name is not looked up again. If the preload did the same, a preload with the wrong type would make a later, correctly typed GetObject return null as well. I therefore log the name and store nothing, which leaves GetObject free to try with its own type. The remark about null caching moves down to the Add call in GetObject, where it still holds.

The cache remains keyed by name alone, so a preload can now be the load whose type decides what GetObject returns later. The manager passes a type to GetObject, so whoever preloads should pass the same one. I extend the comment in GetObject to say so. Keying by name and type would remove the trap, but dicObject is public with a string key, and changing its shape could break code elsewhere that reads it.

A scene bundle does not hold objects to fetch by name in this way, so a preload on an info with IsSceneLoad set logs an error and ends, as it does for a bundle that is null or already unloaded. Tests should pin down that preloaded names come back from GetObject as the same objects, that a GetObject call during a running preload does not throw, that UnLoad midway leaves the remaining names out of dicObject, that a missing name does not stop the names after it, and that an empty list reports 1.

@@ -9,6 +9,9 @@
     public int                                  iVersion = -1;
     public Dictionary<string, UnityEngine.Object> dicObject = new Dictionary<string, UnityEngine.Object>();
     public bool                                 IsSceneLoad = false;
+    // Set by UnLoad, so that a preload still running stops.
+    private bool                                m_IsUnLoad = false;
+
     public AssetBundleInfo(int iVersion, AssetBundle assetBundle) {
         this.iVersion      = iVersion;
         this.AssetBundle   = assetBundle;
@@ -44,6 +47,7 @@
             }
 
             AssetBundle = www.assetBundle;
+            m_IsUnLoad  = false;
             string name = Url.Substring(Url.LastIndexOf('/') + 1);
             // The version of each bundle kept, which the patch check reads back as "Scene_<name>" or "Resource_<name>".
             PlayerPrefs.SetInt((IsSceneLoad ? "Scene_" : "Resource_") + name, Version);
@@ -51,8 +55,8 @@
     }
 
     public UnityEngine.Object GetObject(string Name, Type type=null) {
-        // Cached by name alone: the first call's type decides later results, and a null load is
-        // cached too.
+        // Cached by name alone: the type of the first load decides later results, also when that
+        // load was made by PreloadObjects.
         if (dicObject.ContainsKey(Name)) {
             return dicObject[Name];
         }
@@ -64,12 +68,54 @@
             o = AssetBundle.LoadAsset(Name);
         }
         
+        // A null load is cached too, unlike in PreloadObjects.
         dicObject.Add(Name, o);
 
         return o;
     }
 
+    /// <summary>
+    /// Loads the named objects over several frames, so that GetObject later returns them at once.
+    /// OnProgress gets values from 0 to 1, and 1 at the end. UnLoad stops the work early. A name
+    /// that can not be loaded logs an error and is not cached.
+    /// </summary>
+    public IEnumerator PreloadObjects(string[] Names, Type type=null, Action<float> OnProgress=null) {
+        if (AssetBundle == null || IsSceneLoad || m_IsUnLoad) {
+            Debug.LogErrorFormat("Can not Preload {0} objects : no resource bundle is loaded", Names.Length);
+            yield break;
+        }
+
+        for (int i = 0; i < Names.Length; i++) {
+            if (dicObject.ContainsKey(Names[i]))
+                continue;
+
+            AssetBundleRequest request = type != null ? AssetBundle.LoadAssetAsync(Names[i], type) : AssetBundle.LoadAssetAsync(Names[i]);
+            while (request.isDone == false) {
+                if (OnProgress != null)
+                    OnProgress((i + request.progress) / Names.Length);
+                yield return null;
+
+                if (m_IsUnLoad)
+                    yield break;
+            }
+
+            // GetObject may have loaded the same name in the meantime, and its result stays.
+            if (dicObject.ContainsKey(Names[i]))
+                continue;
+
+            if (request.asset == null) {
+                Debug.LogErrorFormat("Can not Preload : {0}", Names[i]);
+                continue;
+            }
+            dicObject.Add(Names[i], request.asset);
+        }
+
+        if (OnProgress != null)
+            OnProgress(1.0f);
+    }
+
     public void UnLoad(bool IsAll) {
+        m_IsUnLoad = true;
         // Passing true also destroys objects held in dicObject. A bundle whose download failed has none to unload.
         if (AssetBundle != null)
             AssetBundle.Unload(IsAll);
